Trimming an object's strings with nested objects included can silently leave some untrimmed. A nested object is treated as already handled when it merely equals an earlier one, so two separate records whose Equals looks only at an id get only the first one cleaned. Each separate object should be trimmed once, however its class defines equality, and cycles must still end. Structs should go on being compared by value. A caller who supplies a visited set should keep that set's own notion of sameness, and the documentation should say so. Existing calls must keep compiling.

With includeNested on, TrimStringProperties keeps a set of the objects it has entered and leaves early when visited.Add(self) returns false. The set is there to stop cycles and repeated work, which is a question about whether this is the very same object. When no set is supplied it is built as a plain HashSet<object>, and that asks a different question: it calls the objects' own GetHashCode and Equals. The existing comment admits as much.

The difference matters as soon as a class overrides equality. Entity classes commonly compare by key alone. Take an order holding two separate Customer instances, both with Id 7, one named " Ann " and the other " Ann B ", where Equals and GetHashCode use only Id. Today the first goes into the set and its name becomes "Ann". For the second, Add finds an equal entry and returns false, so the method returns self at once and the name stays " Ann B ". Nothing tells the caller that it was skipped.

There is a quieter fault in the other direction. The method changes objects after putting them in the set. If a node's hash code is built from its name, it is stored under the hash of " a ", and once the name becomes "a" its hash no longer matches. If a cycle leads back to that node after the trim, Add accepts it again and it is processed a second time. The walk still settles, because trimming "a" changes nothing further, but the promise of processing an object once does not hold.

Both faults come from the same choice, so I fix the notion of sameness and not the walk. For reference types I compare with ReferenceEquals and hash with RuntimeHelpers.GetHashCode, which ignores any override and does not move when properties change. With that, the second Customer is a new entry, its name becomes " Ann B " trimmed to "Ann B", and the node in the cycle is recognised the first time the walk returns to it.

Structs need separate thought. The set holds objects, so a struct is stored as a box, and each read of a struct property through reflection yields a new box. Comparing boxes by reference would never find a match, and a struct with a getter that returns its own type, such as a normalised form of itself, could then be followed without end. I therefore keep Equals and GetHashCode for anything that is a ValueType. Which structs count as visited is then the same as now, and this work makes no claim to improve how strings inside structs are handled.

One could drop the equality problem by tracking only the objects on the current path, but then an object shared by many parents would be walked again for each of them, and the path check would still need a definition of sameness. Asking model classes to change their Equals is worse, since comparing by key is perfectly reasonable for them. A small private comparer handed to the set leaves the Add check and the recursion exactly as they are.

The visited parameter is public, so its meaning has to be kept. A caller who passes a set has already chosen a comparer, perhaps on purpose, and may be sharing the set across several calls. I use such a set as it is, which means that a default HashSet<object> passed in still matches by Equals. Copying it into one of mine would break the sharing or force me to copy entries back. I put this in the parameter documentation instead, so that nobody is surprised, and say that leaving the argument out gives the comparison by reference.

There is one cost to accept. A class that overrides Equals and has a getter building a fresh, equal instance of the same class on every read is stopped today by that equality. By reference, each instance is new, so the walk would keep going. Classes of that shape without an Equals override already have this problem under the default comparison, and I judge them much rarer than key-based equality in the data objects this method probably serves. It still has to be checked that no type passed with includeNested is built that way.

The comparer's two-argument Equals hides the static object.Equals, so it is declared with new to keep the build free of a warning. It has no state, so a single shared instance is enough. It stays private because nobody outside needs it. RuntimeHelpers needs one more using directive.

A test should pin the two customers with Id 7 and check for "Ann" and "Ann B". A second should use a node whose hash code comes from its name, pointing at itself through another node, with setters that count their calls, and expect one call per node. A third should pass a default HashSet<object> and confirm that the second customer is still skipped, so that the documented behaviour of a supplied set is fixed too.

@@ -1,12 +1,14 @@
 /*
  * String helpers for removing whitespace, truncating, joining non-empty parts and stripping a
  * prefix or suffix, plus trimming every writable public string property of an object by
- * reflection, optionally walking into nested objects with a shared visited set that stops cycles.
+ * reflection, optionally walking into nested objects with a shared visited set that stops cycles
+ * and, unless the caller supplies the set, tells class instances apart by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GleamTech.Util
 {
@@ -29,8 +31,16 @@
         /// <summary>
         /// Changes the object in place and returns the same instance. Only public instance
         /// properties of the runtime type count; indexers and read-only strings are skipped, and
-        /// a nested object already visited is not trimmed again.
+        /// a nested object already visited is not trimmed again. Separate objects that are merely
+        /// equal to each other are each trimmed.
         /// </summary>
+        /// <param name="self">The object whose string properties are trimmed.</param>
+        /// <param name="includeNested">Whether to walk into nested objects as well.</param>
+        /// <param name="visited">
+        /// Objects to treat as already trimmed, used only when nested objects are included. A set
+        /// passed here is used as it is, so its own comparer decides which objects are the same.
+        /// Leave it out to have class instances compared by reference.
+        /// </param>
         public static TSelf TrimStringProperties<TSelf>(this TSelf self, bool includeNested = false, HashSet<object> visited = null) where TSelf : class
         {
             if (self == null)
@@ -39,9 +49,10 @@
             if (includeNested)
             {
                 // The same set is passed down every recursive call, so an object reached twice,
-                // including through a cycle, is processed once; the set compares objects with
-                // their own Equals.
-                visited = visited ?? new HashSet<object>();
+                // including through a cycle, is processed once. The objects' own Equals is no
+                // guide here: two records with the same key can hold different strings, and a
+                // hash code built from a string changes when that string is trimmed.
+                visited = visited ?? new HashSet<object>(VisitedComparer.Instance);
                 if (!visited.Add(self))
                     return self;
             }
@@ -133,6 +144,35 @@
 
             return value.Substring(0, value.Length - suffix.Length);
         }
+
+        /// <summary>
+        /// Tells visited objects apart: class instances by reference, boxed structs by value.
+        /// </summary>
+        private sealed class VisitedComparer : IEqualityComparer<object>
+        {
+            public static readonly VisitedComparer Instance = new VisitedComparer();
+
+            private VisitedComparer()
+            {
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                // Every read of a struct property gives a new box, so a reference check would
+                // never match and a struct returning its own type could be followed forever.
+                return x is ValueType && x.Equals(y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                // RuntimeHelpers ignores overrides, so the hash of a class instance stays the
+                // same while its properties are being trimmed.
+                return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 }
